The console driver can only move the two hands: "hands" writes gesture[7] and gesture[11], and nothing else. The hip (gesture[0]), the head (gesture[3]) and every other Kinect joint stay where the setup put them. That means no gesture that involves the body or head can be tried by hand.

I'd like a command that moves any joints by index, several at once, all in the same frame. A bad line should leave the pose untouched.

"hands" has the same flaw today: if a right-hand number is bad, the left hand has already moved. It should also move both hands or neither.

Today the "hands" branch in Run looks up the KUInterface on the object tagged "kinect". It writes a new Vector3 into gesture[7], then builds another and writes it into gesture[11], then runs one frame. Build places the hip at gesture[0] and the head at gesture[3]. No typed command can reach either of them, or any other index. Run sends any other first word to return false, so Main prints the usage line.

The hands branch also has an ordering flaw. Each Vector3 is parsed from its words right before it is stored. If w[4], w[5] or w[6] is not a number, gesture[7] is already updated when float.Parse throws. The catch filter then turns the FormatException into false and no frame runs, but the left hand has moved. The next command's frame sees a pose that the user was told failed.

I want one path that both commands share. It should parse everything first, then check that every index is valid, then move all joints, then run the frame. I'll put that in a small Pose helper that takes parallel index and place arrays.

The hands branch builds its two Vector3s in the arguments to Pose. That means all six Number calls finish before Pose is entered. The new "joint" branch reads its words in groups of four: an index followed by x, y and z. It fills the two arrays and hands them to Pose.

Doing it all in one command matters for more than convenience. Gesture code probably compares joints with one another, the way Build's comment reasons about the hands being below the hip. If the hip and head moved in separate frames, the scripts would see a half-moved body for a frame and might read it as some other gesture.

For bounds, Pose first reads kinect.gesture[i] for every index and discards the value, and only then writes. I do this instead of comparing against a length because I would rather not assume whether gesture is an array or a list. Reading out of range throws IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list, and the filter already catches both. Either way, nothing is written until every index has proved valid.

The index itself goes through an Index helper next to Number. It uses int.Parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "-1", "+3" and "3.0" all throw FormatException. A digit string too long for an int throws OverflowException, which the catch filter does not list today. I add it to the filter so such a line reads as bad instead of crashing the loop. Number uses float.Parse, which on current runtimes gives infinity for huge values rather than throwing, so adding OverflowException changes nothing for the existing commands.

The shape check for "joint" needs w.Length of at least 5 and (w.Length - 1) % 4 == 0. "joint" alone has length 1. That passes the modulo test but not the minimum, so it fails as before. "joint 3 0 0.4" has length 4 and fails the shape check, returning false without touching anything. If an index repeats, as in "joint 3 0 1 0 3 0 2 0", the writes run in order and the last group wins. That is consistent and easy to explain, so I leave it.

Some examples. "joint 3 0 0.4 0" today falls through to the else branch: false, the usage text, and no frame. With the new lines it sets gesture[3] to (0, 0.4, 0) and runs one frame, so t in the status line advances by 0.02. "hands 0 1 0 0 x 0" today moves the left hand to (0, 1, 0) and then returns false. With the new lines the parse fails before Pose, so both hands stay at (-0.2, -0.3, 0) and (0.2, -0.3, 0), and no frame runs. "joint 3 0 0.4 0 99 0 0 0" probably fails on the read of index 99. The head then stays at 0.6 rather than moving alone.

Other places need updating too. Main's usage line gains "joint INDEX X Y Z [INDEX X Y Z ...]". Build's comment about the starting pose gets a sentence saying that hands moves gesture[7] and gesture[11] while joint reaches any joint. The hands comment about setting joints before the frame moves onto Pose, since Pose is now where that happens.

Existing callers keep working. Build followed by Run on valid commands still returns true. A valid hands line still sets the same two joints to the same values and runs exactly one frame. A test should pin down four things. A multi-joint line moves every joint in one frame. A line with one bad group leaves every joint unchanged and returns false. A negative, fractional or oversized index returns false. A hands line with a bad right-hand number no longer moves the left hand.

@@ -14,7 +14,7 @@
 		Build();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			if (!Run(line)) Console.WriteLine("usage: hands LX LY LZ RX RY RZ | key NAME [SECONDS] | wait SECONDS | show TAG");
+			if (!Run(line)) Console.WriteLine("usage: hands LX LY LZ RX RY RZ | joint INDEX X Y Z [INDEX X Y Z ...] | key NAME [SECONDS] | wait SECONDS | show TAG");
 			// Run never clears Engine.log, so this prints and then empties what the engine and
 			// scripts logged during this command's frames; each command shows only its own lines.
 			foreach (string entry in Engine.log) Console.WriteLine(entry);
@@ -62,7 +62,9 @@
 
 		KUInterface kinect = Make("Kinect", "kinect", 0, 0, 0).AddComponent<KUInterface>();
 		// The hip, gesture[0], stays at the origin and the head is at 0.6; both hands at y -0.3
-		// are below the hip, so the player starts in the normal pose.
+		// are below the hip, so the player starts in the normal pose. The hands command moves
+		// gesture[7] and gesture[11]; the joint command can move these or any other joint, such
+		// as the hip or head.
 		kinect.gesture[3] = new Vector3(0, 0.6f, 0);
 		kinect.gesture[7] = new Vector3(-0.2f, -0.3f, 0);
 		kinect.gesture[11] = new Vector3(0.2f, -0.3f, 0);
@@ -109,12 +111,25 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (w[0] == "hands" && w.Length == 7) {
-				KUInterface kinect = GameObject.FindWithTag("kinect").GetComponent<KUInterface>();
-				kinect.gesture[7] = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-				kinect.gesture[11] = new Vector3(Number(w[4]), Number(w[5]), Number(w[6]));
-				// The joints are set before the frame runs, so the scripts see the new pose in
-				// that frame; hands always runs exactly one frame.
-				Frames(Time.deltaTime);
+				// Both hands are read before either moves, so a bad number leaves the pose as it
+				// was; hands always runs exactly one frame.
+				Pose(new[] { 7, 11 }, new[] {
+					new Vector3(Number(w[1]), Number(w[2]), Number(w[3])),
+					new Vector3(Number(w[4]), Number(w[5]), Number(w[6]))
+				});
+			} else if (w[0] == "joint" && w.Length >= 5 && (w.Length - 1) % 4 == 0) {
+				// Each group of four words is a joint's index and its x, y, z; all groups move in
+				// the same frame, so a pose that shifts the hip and head together never passes
+				// through a half-moved state the scripts could read as another gesture. A repeated
+				// index takes its last group.
+				int count = (w.Length - 1) / 4;
+				int[] index = new int[count];
+				Vector3[] place = new Vector3[count];
+				for (int i = 0; i < count; i++) {
+					index[i] = Index(w[4 * i + 1]);
+					place[i] = new Vector3(Number(w[4 * i + 2]), Number(w[4 * i + 3]), Number(w[4 * i + 4]));
+				}
+				Pose(index, place);
 			} else if (w[0] == "key" && w.Length <= 3) {
 				// Enum.Parse is case-sensitive here, so "key s" fails with ArgumentException;
 				// "key" alone fails on w[1].
@@ -134,7 +149,7 @@
 				return false;
 			}
 			return true;
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 			return false;
 		}
 	}
@@ -143,6 +158,16 @@
 		// Seconds become whole 0.02 s frames, at least one: "wait 1" runs 50 and "wait 0" runs 1;
 		// a quit stops the loop early.
 		for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)) && !Engine.quit; i++) Engine.Frame();
+	}
+
+	// Moves each joint gesture[index[i]] to place[i], then runs one frame so the scripts see the
+	// new pose in that frame. Every index is checked first by reading its joint, which throws for
+	// one outside the gesture list and Run reads as a bad line, so either all joints move or none.
+	static void Pose(int[] index, Vector3[] place) {
+		KUInterface kinect = GameObject.FindWithTag("kinect").GetComponent<KUInterface>();
+		foreach (int i in index) _ = kinect.gesture[i];
+		for (int i = 0; i < index.Length; i++) kinect.gesture[index[i]] = place[i];
+		Frames(Time.deltaTime);
 	}
 
 	// Health and score as the HUD drew them in the last frame, and the player's state.
@@ -164,6 +189,12 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A joint index is plain digits: "-1" or "3.0" throws FormatException and one too big for an
+	/// int throws OverflowException, both of which Run reads as a bad line.
+	/// </summary>
+	static int Index(string text) { return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture); }
+
 	static GameObject Make(string name, string tag, float x, float y, float z, GameObject parent = null) {
 		GameObject g = new GameObject(name) { tag = tag };
 		// The position is set before the parent, and setting a parent doesn't move the object, so
